Ring bursts ignore how the particle system is actually set up. When a radius is given, every particle gets the same speed, size, lifetime and color, read as if each start setting were a single constant. A system set to a random range, a curve, a gradient or random colors therefore produces a ring that looks nothing like its normal emission, and a system with per-axis start size loses its Y and Z sizes. Ring bursts should follow the system's start settings the way the system itself does for every particle it emits. Systems with plain constant settings must look exactly as they do now.

When a radius is passed, `EmitParticles` reads four start values once before the loop: `startSpeed.constant`, `startSize.constant`, `startLifetime.constant` and `startColor.color`. It then stamps those same values onto every `EmitParams` in the ring. Only the direction changes from one particle to the next. Speed is divided by `r` so that a `dir` of length `r` ends up with the system's start speed.

The trouble is that `MinMaxCurve.constant` and `MinMaxGradient.color` describe only one of several modes. In the random-between-two-constants mode, `constant` probably returns the upper bound, so every ring particle gets the maximum and none of the range. In curve modes it returns whatever constant happens to be stored, which has nothing to do with the curve. The same goes for `color` in gradient, two-gradient or random-color mode. The prefab that `BaseTrialGame` instantiates and fires with a radius can be tuned in the inspector however an artist likes, and once it uses anything but constants the ring stops matching the look of the system.

A second gap concerns per-axis start size. When `startSize3D` is on, the single `startSize` the loop sets probably maps onto the X axis only, and setting a uniform `param.startSize` flattens the shape anyway. A system with X 1, Y 2, Z 1 would come out as a uniform size of 1.

I want the ring to sample each start setting the way the system samples it for a fresh particle. `MinMaxCurve.Evaluate(time, lerpFactor)` and `MinMaxGradient.Evaluate(time, lerpFactor)` already handle every mode. Constants return themselves, two constants lerp by the factor, curves are read at the time, and two curves lerp between the two readings. Passing `Random.value` as the factor gives a fresh draw per particle. Because the file only imports `UnityEngine`, that `Random` is Unity's. I wrap these calls in two small static `Sample` overloads, one for curves and one for gradients, so the loop reads as intent rather than as API plumbing. I also add a `NormalizedSystemTime` property. It turns `ItemParticleSystem.time` into the 0 to 1 range that start curves are authored over, divides by `main.duration` and clamps, and returns 0 when the duration is not positive so it can never divide by zero.

The sampling moves into the loop. Before the loop I now keep only the main module, the evaluation time, the angular step and the camera transform. Inside, each particle draws its own speed and divides it by `r`, then draws its own size, lifetime and color. I considered drawing once per burst so the ring stays perfectly round. But that would still differ from normal emission, where each particle gets its own value, and the task is to match the system. Anyone who wants a clean ring can keep the settings constant, and then nothing changes.

I fill `param.startSize3D` from `startSizeX`, `startSizeY` and `startSizeZ` when `startSize3D` is on, and `param.startSize` otherwise. That covers both size layouts. The color comes back from `Evaluate` as a `Color` and converts implicitly to the `Color32` that `startColor` expects, just as the old `Color32 color` local did.

Two examples show the difference. Take start speed as two constants 1 and 3, with `r` 0.5. Today every particle gets speed 3 / 0.5 = 6 and a velocity of length 3 along a `dir` of length 0.5. With the new lines each particle draws a value between 1 and 3, so its speed lies between 2 and 6 and its velocity length between 1 and 3. Now take constant start speed 2, size 0.3, lifetime 1 and white color, with `r` 0.5. Both versions give speed 4, velocity length 2, size 0.3, lifetime 1 and white for all 30 particles, because `Evaluate` in constant mode returns the constant whatever the factor or time. That second case is the compatibility guarantee. Constant-mode systems, which is probably what the shipped prefab uses, behave exactly as before.

Several edge cases need checking. If the system is stopped or never played, its time is 0, so curves are read at their start, which is a sensible default for a one-off burst. Curve values include the curve multiplier inside `Evaluate`, so no extra scaling is needed. `particles` and the `step` computation stay untouched, so a count of 30 still spaces the ring at 12 degrees. The camera-aligned branch, the XZ branch, `particlePlaneOffset` and the no-radius branch are all left alone. The no-radius branch calls `Emit(particles)` without overrides and already uses the system's own sampling.

The comment above the old speed line has to move with the code. It explained the division by `r` with an example, and that example still holds for a constant speed, so I keep it next to the new per-particle line and say that the drawn speed is what gets preserved. The comment about the ring being evenly spaced stays true. The file header gains a sentence saying ring particles follow the start settings, including ranges, curves and gradients, because that is now part of what the component promises.

No caller has to change. `EmitParticles(position, r)` keeps its signature, the public fields `particles` and `particlePlane` stay, and the test that loads the `ItemParticles` resource and assigns it to the game still compiles and gets the same component. The new helpers are private.

A test should pin down three things. First, with constant start settings, every emitted particle's velocity has length equal to the start speed and its size, lifetime and color equal the constants. Second, with start speed set to two constants, all velocity lengths fall within the two bounds and not all are equal over a ring of 30. Third, with `startSize3D` and different Y, the emitted particles carry a non-uniform 3D size. Reading particles back with `GetParticles` after the call is enough for all three.

@@ -1,7 +1,8 @@
 /*
  * Emits a burst of particles, either as an evenly spaced ring around a point or, with no radius,
  * from the particle system's own settings. The ring can lie in the XY plane, the XZ plane, or face
- * a camera chosen in Start.
+ * a camera chosen in Start. Ring particles take their speed, size, lifetime and color from the
+ * system's start settings the way the system does, including random ranges, curves and gradients.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
         }
     }
 
+    // Start settings given as curves are authored over the system's duration, so they are read at
+    // the system's current time as a fraction of that duration.
+    private float NormalizedSystemTime
+    {
+        get
+        {
+            float duration = ItemParticleSystem.main.duration;
+            if (duration <= 0) return 0;
+            return Mathf.Clamp01(ItemParticleSystem.time / duration);
+        }
+    }
+
     void Start()
     {
         // Camera.main is taken as a fallback only for CameraAligned mode; if no camera is found,
@@ -47,16 +60,11 @@
     {
         if (r > 0)
         {
-            // Dividing by r cancels the radius length of dir, so every ring particle leaves at the
-            // start speed; for example, start speed 2 and r 0.5 give speed 4 and a velocity of
-            // length 2.
-            float speed = ItemParticleSystem.main.startSpeed.constant / r;
+            ParticleSystem.MainModule main = ItemParticleSystem.main;
+            float time = NormalizedSystemTime;
 
             // With 30 particles the step is 12 degrees, spacing the ring evenly.
             float step = 2 * Mathf.PI / particles;
-            float size = ItemParticleSystem.main.startSize.constant;
-            float lifetime = ItemParticleSystem.main.startLifetime.constant;
-            Color32 color = ItemParticleSystem.main.startColor.color;
             
             Transform cameraTransform = alignCamera != null ? alignCamera.transform : null;
 
@@ -88,6 +96,11 @@
                     dir = new Vector3(xlen, 0, ylen);
                 }
                 
+                // Each particle draws its own start speed, as the system does for every particle it
+                // emits. Dividing by r cancels the radius length of dir, so the particle leaves at the
+                // drawn speed; for example, start speed 2 and r 0.5 give speed 4 and a velocity of
+                // length 2.
+                float speed = Sample(main.startSpeed, time) / r;
                 Vector3 velocity = dir * speed;
                 // Each particle has a specified direction and speed
                 ParticleSystem.EmitParams param = new ParticleSystem.EmitParams();
@@ -97,9 +110,19 @@
 
                 param.velocity = velocity;
 
-                param.startSize = size;
-                param.startLifetime = lifetime;
-                param.startColor =  color;
+                if (main.startSize3D)
+                {
+                    param.startSize3D = new Vector3(
+                        Sample(main.startSizeX, time),
+                        Sample(main.startSizeY, time),
+                        Sample(main.startSizeZ, time));
+                }
+                else
+                {
+                    param.startSize = Sample(main.startSize, time);
+                }
+                param.startLifetime = Sample(main.startLifetime, time);
+                param.startColor = Sample(main.startColor, time);
 
                 ItemParticleSystem.Emit(param, 1);
             }
@@ -112,4 +135,17 @@
             ItemParticleSystem.Emit(particles);
         }
     }
+
+    // Draws a start value for one particle: constants stay as they are, ranges and pairs of curves
+    // pick a random point between their bounds, and curves are read at the given normalized time.
+    private static float Sample(ParticleSystem.MinMaxCurve curve, float time)
+    {
+        return curve.Evaluate(time, Random.value);
+    }
+
+    // Draws a start color for one particle, covering single colors, color pairs and gradients.
+    private static Color Sample(ParticleSystem.MinMaxGradient gradient, float time)
+    {
+        return gradient.Evaluate(time, Random.value);
+    }
 }
